Starting a new scan right after a completed one brings back the old signal: the hidden point reappears and fades out, and an unfinished completion wave keeps running over the scan. A scan that follows a completion should start clean. Fading out an uncompleted signal should stay as it is.

SetScanning shows the scan field, clears signalPointHiddenAfterCompletion and aims signalStrength and decodeProgress at 0. It leaves the displayed values alone, and its comment says they ease down instead of jumping. That suits a signal still on screen, but not one already hidden by a completion. Clearing the flag makes the point visible again while currentSignalStrength still holds the finished signal's value, so the player probably sees it flash up and fade. The method doesn't touch completionPulse or completionPulseActive either, so a wave in progress carries on over the new scan.

Take a finished signal with currentSignalStrength at 0.45, which is the strength callers set for completed research, currentDecodeProgress at 1 and completionPulse at 0.4. Today SetScanning leaves all three as they are, unhides the point and keeps the pulse active. With the new behaviour all three are 0, the pulse is inactive and the flag is cleared before the scan field is switched on. If instead the signal is at strength 1 and the flag is false, currentSignalStrength stays at 1 after the call in both cases and the usual fade still happens.

The simplest alternative is to zero the displayed values on every SetScanning call, but that would lose the fade the comment describes. Calling ResetSignal from SetScanning goes too far as well, since it hides the scan field and pushes material properties immediately, whereas SetScanning leaves that to the next Update. What the two methods really share is clearing the displayed values, the pulse and the hidden flag, so I put that in one private method. ResetSignal calls it unconditionally and SetScanning only when the flag is set. ResetSignal still ends with the same values and a single push.

Repeated SetScanning calls are safe, because the first one clears the flag and later ones find nothing to drop. The visible cost is that a wave is cut short if scanning starts before it ends, which is intended here. A test should pin down three cases: scanning mid-wave leaves no strength, progress or pulse behind, scanning from an uncompleted signal still eases, and ResetSignal still zeroes everything.

@@ -377,8 +377,14 @@
         {
             // Only sets flags and targets, without pushing. The scan field appears on the next
             // Update, and the displayed strength and progress ease down instead of jumping to 0.
+            // The exception is a scan that follows a completion wave. The point is already hidden
+            // then, so easing from the old values would flash it back into view.
+            if (signalPointHiddenAfterCompletion)
+            {
+                ClearDisplayedSignal();
+            }
+
             scanFieldVisible = true;
-            signalPointHiddenAfterCompletion = false;
             signalStrength = 0f;
             decodeProgress = 0f;
         }
@@ -417,13 +423,20 @@
             // easing. Both the scan field and any active pulse are turned off too.
             signalStrength = 0f;
             decodeProgress = 0f;
+            ClearDisplayedSignal();
+            scanFieldVisible = false;
+            ApplyMaterialProperties();
+        }
+
+        private void ClearDisplayedSignal()
+        {
+            // Drops what is left of the previous signal without easing. The caller decides when
+            // the cleared values are pushed to the materials.
             currentSignalStrength = 0f;
             currentDecodeProgress = 0f;
             completionPulse = 0f;
             completionPulseActive = false;
-            scanFieldVisible = false;
             signalPointHiddenAfterCompletion = false;
-            ApplyMaterialProperties();
         }
 
         private void TickCompletionPulse(float deltaTime)
